On a tight bend, checkPassHalf can say the follower has passed the halfway point while it is still on the way in. When the path turns back on itself, the target lies behind the halfway point, so a position short of the bend already counts as past it. The target then steps on too early and runs away from the follower.

The check should go by how far the follower has come along the path, also right after stepping on from the last target. Straights, public members and target placement must stay as they are; the moment of stepping may shift in bends.

checkPassHalf takes the vector from m_halfPathCenter to the current position and dots it with m_half2Target, the chord from the halfway point to the target. A result of zero or more means passed. That is a test against an endless plane, and it only knows two points of the path. It is right as long as the path runs roughly the same way before and after the halfway point.

It goes wrong when the path folds back. Take a look-ahead of 4 over the centres (0,0,0), (10,0,0), (15,0,5), (10,0,10) and (0,0,10). The halfway point is (15,0,5) and m_half2Target is (-15,0,5). A follower at the very start, (0,0,0), gives the vector (-15,0,-5) and a dot product of 225 - 25 = 200, so the answer is true before it has moved. At (10,0,0) the dot product is 75 - 25 = 50, true again. Navigator calls checkPassHalf with its position and steps the target on by its look-ahead, so an early true probably pushes the target round the bend well before the follower gets there.

One cheap remedy is to use the path tangent at the halfway point as the plane normal. At the apex of that bend it would help, but it is still an endless plane. Once the halfway point sits on the returning straight, the tangent points back the way the follower came, and a follower on the incoming straight can be on the wrong side of it again. Tuning the plane moves the fault about and does not remove it.

What the question really needs is progress along the path. So I keep the path centres from the starting point to the target in order, together with the index of the halfway point in that list. checkPassHalf then looks for the leg nearest to the position, works out how far along that leg the position projects, and compares leg index plus fraction with the halfway index. In the example the follower at (0,0,0) gets 0 against a halfway index of 2, and at (10,0,0) it gets 1, so both are false. At (15,0,5) it gets 2 and the answer is true.

Starting the list afresh at every step is not enough. Suppose the last step had its halfway point at (0,0,0) and its target at (20,0,0), with (10,0,0) between them, and the next four centres are (20,0,10), (0,0,10), (-20,0,10) and (-40,0,10). The follower is at (0,0,0) when the target steps on. The present check gives a dot product of exactly 0 and says passed. A list that began at (20,0,0) would also say passed, because the new halfway point (0,0,10) is only 10 away and the first leg is 20 away. If the stretch from the old halfway point stays in the list, the follower lies on its first leg with progress 0 against a halfway index of 4, and the answer is false.

That means the two public ways of stepping have to differ. stepFromTracker is given a point to start from, and Navigator passes its own segment and point IDs there, so the list starts anew at that point. stepFromTarget continues from the last target, so it drops only what lies before the old halfway point. Both signatures stay, and the shared work moves into a protected method with a flag for keeping the track. The list must only be touched after the null guards, since a missing segment, level master or main path promises to leave the target unchanged.

For the centres I ask GetOffsetSegPoint for each offset from the starting IDs, not for one point at a time from the previous result. That way the entries at numPoint and numPoint / 2 come from the same calls that place the target and m_halfPathCenter, and I need not assume that single steps add up to one long step. It costs one call per look-ahead point at each step, which is probably small. A negative count gets negative offsets, so the halfway index stays inside the list in that case too.

The ends need care. The first leg is allowed to run on backwards, so a follower short of the start gets negative progress. This matters for a look-ahead of 1, where the halfway index is 0 and clamping to the start would count as passed. Every other leg is clamped at both ends, and a follower beyond the target on a straight ends up at the last index, which is passed.

Neighbouring centres may coincide, probably where two segments join, and a leg without length would divide by zero, so it is skipped. If there is no leg at all, either before the first step or with a look-ahead of 0 from the tracker, the progress starts out equal to the halfway index and the check returns true. The present code does the same there, because a zero m_half2Target gives a dot product of 0.

On a straight nothing shifts. With centres at 0, 10, 20, 30 and 40 along x, a follower at 19 gets -20 from the present check and 1.9 against 2 from the new one, both false, and at 20 both are true. In a bend the moment can move a little, since it now depends on the nearest stretch of path. m_halfPathCenter and m_half2Target are public, so I go on filling them although the check no longer reads them. A follower far off the centre line between two close straights can still be nearer to the wrong one; that is a limit of measuring by distance, and I accept it.

A test should pin down the folded path at its first three centres, the second example right after stepFromTarget, and the straight at 19 and 20. It should also cover a follower behind the start with a look-ahead of 1, coinciding centres, and a call with a null segment that leaves the earlier answers as they were.

@@ -1,12 +1,15 @@
 /*
  * Places a look-ahead target a given number of spline approximation points past a tracked position
- * on the main path. It also records the point halfway there, so a follower can tell when to step
+ * on the main path. It also records the point halfway there and the path centres leading up to
+ * the target, so a follower can tell from its progress along them when to step
  * again. The pose is first taken from the spline's approximation arrays, then handed to the
  * NaviSegement holding the target's loop distance. That segment overwrites the pose with the
  * volume pose when it has road points.
  */
 namespace CYBEVIK.Util.Curcy
 {
+    using System.Collections.Generic;
+
     using FluffyUnderware.Curvy;
 
     using Pro.Masters;
@@ -17,6 +20,16 @@
     {
 
         protected NaviSegement m_targetAISegment;
+
+        /// <summary>
+        /// Path centres in travel order, from where the follower may still be up to the target.
+        /// </summary>
+        protected List<Vector3> m_track = new List<Vector3>();
+
+        /// <summary>
+        /// Index of the halfway point in m_track.
+        /// </summary>
+        protected int m_halfTrackID;
 
 
         public Vector3 m_targetPathCenter;
@@ -31,15 +44,39 @@
         public float m_beginCrossF = -1;
         public bool m_followPathCrossF;
         /// <summary>
-        /// True once currentPos is on or past the plane through the halfway point facing the
-        /// target, judged by the sign of a dot product with the halfway-to-target vector.
+        /// True once currentPos has come as far along the track as the halfway point, judged by
+        /// the leg of the track nearest to it. A path that turns back on itself is no problem.
         /// </summary>
         public bool checkPassHalf(Vector3 currentPos)
         {
+            // Progress in legs. With no leg to measure against, the halfway point counts as passed.
+            float along = m_halfTrackID;
+            float nearest = float.MaxValue;
 
-            Vector3 dir = (currentPos - m_halfPathCenter);
-            float d = Vector3.Dot(dir, m_half2Target);
-            return d >= 0;
+            for (int i = 0; i < m_track.Count - 1; i++)
+            {
+                Vector3 leg = m_track[i + 1] - m_track[i];
+                float legSqr = leg.sqrMagnitude;
+                if (legSqr <= 0)
+                {
+                    continue;
+                }
+
+                float t = Mathf.Min(Vector3.Dot(currentPos - m_track[i], leg) / legSqr, 1f);
+                // Only the first leg runs on backwards, for a follower still short of the track.
+                if (i > 0)
+                {
+                    t = Mathf.Max(t, 0f);
+                }
+
+                float disSqr = (m_track[i] + leg * t - currentPos).sqrMagnitude;
+                if (disSqr <= nearest)
+                {
+                    nearest = disSqr;
+                    along = i + t;
+                }
+            }
+            return along >= m_halfTrackID;
         }
 
         /// <summary>
@@ -51,6 +88,15 @@
         /// <param name="numPoint"></param>
         /// <returns></returns>
         public NaviSegement stepFromTracker(NaviSegement atAISegment, int fromSegID, int fromSefPointID, int numPoint)
+        {
+            return moveTarget(atAISegment, fromSegID, fromSefPointID, numPoint, false);
+        }
+
+        /// <summary>
+        /// Places the target numPoint points past the given one. With keepTrack the stretch from
+        /// the old halfway point on stays in the track, as the follower is still on it.
+        /// </summary>
+        protected NaviSegement moveTarget(NaviSegement atAISegment, int fromSegID, int fromSefPointID, int numPoint, bool keepTrack)
         {
             // A missing segment, level master or main path returns null and leaves the target
             // unchanged.
@@ -90,6 +136,30 @@
             m_halfPathCenter = p_path[halfSegID].Approximation[halfSegPointID];
             m_half2Target = m_targetPathCenter - m_halfPathCenter;
 
+            if (keepTrack)
+            {
+                m_track.RemoveRange(0, m_halfTrackID);
+            }
+            else
+            {
+                m_track.Clear();
+            }
+            // A kept track already ends at the starting point, which is the last target.
+            if (m_track.Count == 0)
+            {
+                m_track.Add(p_path[fromSegID].Approximation[fromSefPointID]);
+            }
+
+            int numLeg = Mathf.Abs(numPoint);
+            m_halfTrackID = m_track.Count - 1 + numLeg / 2;
+            for (int i = 1; i <= numLeg; i++)
+            {
+                int segID = fromSegID;
+                int segPointID = fromSefPointID;
+                LevelMaster.M_Inst.CurvyPath.GetOffsetSegPoint(ref segID, ref segPointID, numPoint > 0 ? i : -i);
+                m_track.Add(p_path[segID].Approximation[segPointID]);
+            }
+
 
 
             float disAtTotal = LevelMaster.M_Inst.CurvyPath.getDistance(m_targetSegID, m_targetSegPointID);
@@ -106,7 +176,7 @@
         /// </summary>
         public NaviSegement stepFromTarget(int numPoint)
         {
-            return stepFromTracker(m_targetAISegment, m_targetSegID, m_targetSegPointID, numPoint);
+            return moveTarget(m_targetAISegment, m_targetSegID, m_targetSegPointID, numPoint, true);
         }
     }
 }
